The character animation on the level-won dialog is sized once, for whichever orientation the game is in just before the animation prefab is loaded. If the player rotates the device during the load or while the dialog is open, the character keeps the old size and vertical offset, and so looks too large or too small for the new layout.

The animation should suit the orientation in force when it appears, and follow later changes while it is showing. Sizes for an unrotated dialog, the stars and the existing calls should stay as they are.

PlayCharacterAnimation waits for its delay, then works out a local scale. It starts at 0.7 and, when DeviceUtils.IsGamePortraitOrientation() is true, replaces that with the placeholder height divided by 1136 and multiplied by 2.4. The load callback captures that number and multiplies the loaded object's localScale in x and y, and its localPosition in y. Nothing in that path looks at the orientation again, so the result is a snapshot.

The snapshot can go stale in two ways. The load is asynchronous, so the device can turn between the measurement and the callback, and the character then appears already wrong. The dialog also stays up until the player chooses something, so a later turn leaves the character at a size meant for the other layout.

Take a portrait placeholder 568 units high. The scale is 0.5 times 2.4, which is 1.2, and a prefab whose local y is -100 ends up at -120. If the player turns to landscape, the present code leaves 1.2 and -120 in place, although a dialog opened in landscape would give 0.7 and -70. With the new code, the next check in landscape gives exactly 0.7 and -70. In the other direction, a dialog opened in landscape and turned to a portrait placeholder 1136 high stays at 0.7 today and goes to 2.4 afterwards.

The obvious trap is to apply the same multiplication again on rotation. The present statements scale whatever the transform currently holds, so running them twice compounds: 1.2 followed by 0.7 gives 0.84, and each further turn drifts more. I therefore remember the scale and position the object has when the callback receives it, and always compute the fitted values from those. Any number of turns then ends in the same place as a fresh load would.

The calculation itself moves into GetAnimationScale, so that the first fit and every later one share a single rule. The numbers do not change: 0.7 for landscape, 1136 as the reference height and 2.4 as the portrait factor, now as named constants beside the delay. I keep the worked example in the comment, because the 2.4 is not self-explanatory.

The callback now asks for the scale when the object arrives instead of using one measured before the load. That closes the first gap without any special handling. For a dialog that is not rotated and whose placeholder keeps its height, both moments give the same number, so the character looks as it does today. The star count is different: it describes the finished level, not the screen, so it is still read before the load and captured.

For the later turns I considered reacting only when the orientation flag flips. That is fragile, because the flag and the placeholder's rect probably do not update at the same instant. A fit done on the flip could use the old height and never be corrected. Comparing the wanted scale with the applied one avoids this: if the height settles a frame later, the wanted scale changes again and the fit follows it. It also handles a portrait placeholder whose height changes for some other reason.

The comparison lives in LateUpdate, so it comes after the ordinary Update work of the frame. It does one orientation query and at most one rect read, and writes to the transform only when Mathf.Approximately says the scale differs. Writing only on a real change matters beyond cost. If the win animation moves its own root object, constant writes would fight it every frame, whereas now that can only happen when the wanted scale changes. Whether it animates its root at all still has to be checked in the prefab.

There are a few states where nothing should happen. Before the load finishes there is no animation transform, and Unity's null comparison also covers one that has been destroyed, so the check returns early. OnNextClick deactivates the placeholder before leaving for the map, and a hidden character needs no refitting, so I also return when the placeholder is not active in the hierarchy. If the placeholder becomes visible again, the next check catches up. A placeholder that is briefly zero high in portrait gives a scale of zero, but since the base values are kept apart, the character recovers as soon as the height does.

Callers need nothing new. The controller configures the view, asks it to update the score and starts PlayCharacterAnimation as a coroutine on it, and those members keep their signatures. The refit touches only the transform, so it never calls SetupStars again and the stars do not restart. The header comment describes the scaling as part of the load, so it should now say that the fit is kept up afterwards.

One thing to confirm is how the rest of the game treats rotation with a dialog open. If it swaps in a different view for each orientation, the new view is probably fitted on its own load and this check simply finds nothing to do. If it keeps the same view, which this change is for, the placeholder's rect should follow the new layout through its anchors.

A test should open the dialog in portrait with a known placeholder height, let the animation load, and pin the scale and y offset. It should then switch to landscape, let a frame pass, and expect the prefab's own scale times 0.7 and its own y times 0.7. Switching back should restore the first values exactly, which guards against compounding. A further case should change orientation before the load completes and expect the fit for the new one, and another should check that x and z of the position never move.

@@ -2,8 +2,9 @@
  * Fills in the level-won dialog from a LevelCompletionViewController: level number, score,
  * leaderboard and the replay-preview button, whose visibility is decided after any recording has
  * stopped. PlayCharacterAnimation loads the win animation into a placeholder, scaled for
- * orientation, and sets its stars. The next and replay handlers hide the placeholder before the
- * controller moves on.
+ * orientation, and sets its stars. While the animation is showing, its scale and vertical offset
+ * follow changes of orientation or placeholder height. The next and replay handlers hide the
+ * placeholder before the controller moves on.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,9 @@
     public class LevelWinView : MonoBehaviour, IConfigurable<LevelCompletionViewController>
     {
         const float _characterAnimationDelay = 0.0f;
+        const float _landscapeAnimationScale = 0.7f;
+        const float _portraitReferenceHeight = 1136.0f;
+        const float _portraitAnimationScale = 2.4f;
 
         [SerializeField]
         private FontController _levelNumberText = null;
@@ -37,6 +41,14 @@
         private GameObject _replayKitObject = null;
 
         private LevelCompletionViewController _controller = null;
+
+        // The loaded win animation, with the scale and position it had before any fitting.
+        private Transform _animationTransform = null;
+        private Vector3 _animationBaseScale = Vector3.one;
+        private Vector3 _animationBasePosition = Vector3.zero;
+
+        // The scale that FitAnimation applied last.
+        private float _animationScale = 0.0f;
 
         public void Configure(LevelCompletionViewController inputController)
         {
@@ -70,34 +82,63 @@
         {
             yield return new WaitForSeconds(_characterAnimationDelay);
 
-            float scale = 0.7f;
-
-            if(DeviceUtils.IsGamePortraitOrientation())
-            {
-                Rect animationRect = ((RectTransform)_animationPlaceholder.transform).rect;
-                // Portrait only: scale comes from the placeholder height relative to 1136.
-                // Example: a height of 568 gives 0.5 × 2.4 = 1.2. Landscape keeps 0.7.
-                float scaleY = (animationRect.height) / 1136.0f; //convert to a percentage
-                scale = scaleY * 2.4f;    
-            }
-
             // Read before the asynchronous load, so the callback uses this captured count.
+            // The scale is read in the callback instead, as the device may turn during the load.
             int stars = _controller.GetStarsCompleted ();
     
             PrefabLoader.InstantiateOnObject (_animationPlaceholder, _controller.levelCompleteAnimationPrefabName, (GameObject loadedObject) => {
                 PostGameWin winAnimation = loadedObject.GetComponent<PostGameWin>();
-                loadedObject.transform.localScale = 
-                    Vector3.Scale(loadedObject.transform.localScale, new Vector3(scale, scale, 1.0f));
-                // Only Y is scaled, keeping the animation's vertical offset in proportion to its
-                // new size.
-                loadedObject.transform.localPosition = 
-                    Vector3.Scale(loadedObject.transform.localPosition, new Vector3(1.0f, scale, 1.0f));
+                _animationTransform = loadedObject.transform;
+                _animationBaseScale = _animationTransform.localScale;
+                _animationBasePosition = _animationTransform.localPosition;
+                FitAnimation(GetAnimationScale());
                     
                 if(winAnimation != null)
                 {
                     winAnimation.SetupStars(stars, loadedObject);
                 }
             });
+        }
+
+        private void LateUpdate()
+        {
+            if(_animationTransform == null || !_animationPlaceholder.activeInHierarchy)
+            {
+                return;
+            }
+
+            // Compares scales rather than orientations, so a placeholder height that settles
+            // some frames after the rotation is still picked up.
+            float scale = GetAnimationScale();
+            if(!Mathf.Approximately(scale, _animationScale))
+            {
+                FitAnimation(scale);
+            }
+        }
+
+        private void FitAnimation(float scale)
+        {
+            // Always starts from the base values, so repeated rotations do not add up.
+            _animationScale = scale;
+            _animationTransform.localScale =
+                Vector3.Scale(_animationBaseScale, new Vector3(scale, scale, 1.0f));
+            // Only Y is scaled, keeping the animation's vertical offset in proportion to its
+            // new size.
+            _animationTransform.localPosition =
+                Vector3.Scale(_animationBasePosition, new Vector3(1.0f, scale, 1.0f));
+        }
+
+        private float GetAnimationScale()
+        {
+            if(!DeviceUtils.IsGamePortraitOrientation())
+            {
+                return _landscapeAnimationScale;
+            }
+
+            // Portrait only: scale comes from the placeholder height relative to 1136.
+            // Example: a height of 568 gives 0.5 × 2.4 = 1.2. Landscape keeps 0.7.
+            Rect animationRect = ((RectTransform)_animationPlaceholder.transform).rect;
+            return animationRect.height / _portraitReferenceHeight * _portraitAnimationScale;
         }
 
         public void OnNextClick()
